A CallBack always hands its target exactly one argument. A callback created with only an object and a method name can therefore never reach a method without parameters: the call is swallowed as a parameter error. Anything needing two or more values must be bundled into one object first. Let a callback carry several arguments given at construction, and let one created without an argument run a parameterless method. Where the target has several public methods of that name, use the only one whose parameter count fits, and keep failing as today otherwise. Existing one-argument callbacks, including those given an explicit null, must behave as before.

Run looks up a public method by the name in mFunction and then builds its argument list as a new array of length one holding mParam. That fixed length is the whole limitation. Whatever the person creating the callback intends, the target has to take exactly one parameter, and the comment above the lookup says so outright.

The most awkward case is the constructor that takes only an object and a name. It chains to the three-argument one with null, so the fact that no argument was given is lost at once. Such a callback reads as if it would call a method with no parameters, yet that is precisely the kind of method it can never call.

Take new CallBack(panel, "Refresh") where Refresh is a public method without parameters. Under the present lines Params is an array with one null in it, Invoke rejects the count, the failure lands in the catch, and Run yields null. Since a void method also gives null, the return value tells the caller nothing. Under the new lines the argument array is empty for this target and Refresh actually runs.

The second case is several values. For a method SetReward(int id, string kind, int count) there is no constructor to use today, so the values have to travel inside some wrapper object that the target unpacks. With the new constructor, new CallBack(panel, "SetReward", 7, "gold", 3) stores 7 in mParam and "gold" and 3 in mExtraParams, and Run passes the three in that order.

The tempting shape for this is a constructor ending in params System.Object[] straight after the name. I reject it because of how a literal null binds. An existing call such as new CallBack(this, "SyncOnlineInfoAndShow", null), which the main window uses for its online timer, would then match both constructors, and the compiler prefers the array parameter as the more specific one. The call would silently change meaning. Requiring two explicit arguments before the open-ended part means that no call with three arguments or fewer can reach the new constructor.

The same null quirk exists one step further along. In new CallBack(panel, "F", a, b, null) the compiler passes a null array instead of an array containing one null. The author of that call clearly means a null third argument, so the constructor counts a null array as one null value. The slot is reserved and simply stays null. A non-null array passed in that position is spread into separate arguments, which is ordinary params behaviour, and I note it in the comment.

I keep mParam as the first argument and read it only when Run executes. It is a public field, so other code may well assign it after construction, and moving it into a combined array at construction would break that. The further arguments get a private array of their own, copied from the caller's, so later changes to the caller's array do not leak into a pending callback.

To tell "no argument" from "a null argument" I need a small flag, set only by the two-argument constructor. The alternative is to treat any null mParam as absent, which needs no state. However, it would make a three-argument callback with an explicit null start running a parameterless method that it does not run today. An explicit null is an argument, and the strict reading leaves those calls exactly as they are.

The flag alone is not enough, because mParam can be assigned later. So the argument counts as missing only while the flag is set and mParam is still null. If someone creates new CallBack(panel, "SetId") and then sets mParam to 5, the callback carries one argument and is passed {5}, as now. If nothing is assigned and the method takes one parameter, it still receives null, also as now.

Several arguments make overloads a more natural thing to meet. GetMethod with a bare name throws AmbiguousMatchException when the target has, say, Show(int id) and Show(int id, string title), and that lookup sits before the try, so the exception leaves Run. Now that the callback knows how many arguments it carries, it can settle this case: new CallBack(panel, "Show", 3, "boss") fits only the second method.

I leave the plain GetMethod call as the first attempt and look through GetMethods only when it reports ambiguity. That way a name that resolves today resolves to the same method tomorrow, including whatever rule reflection applies to a derived method hiding a base one. If no candidate fits, or more than one does, the original exception is rethrown. Choosing among equal counts by argument type would need guesses about null values, so I do not attempt it.

One consequence deserves stating. A callback without an argument fits both Show() and Show(object data), because a one-parameter method has always been allowed to receive null from it. With both present the choice is truly open, so it stays an exception as today. A single unambiguous method with the wrong parameter count also keeps its present treatment: the array goes to Invoke and the mismatch is handled by the catch.

The argument array is still created afresh on each Run. Invoke writes ref and out values back into the array it is given, so handing over stored arrays would let one run alter the arguments of the next. The comment above the lookup and the description of mParam both speak of a single argument, and they have to change along with the code, as does the sentence about CallBack at the top.

Tests should pin the old behaviour first: one parameter with a value, one parameter with an explicit null, a two-argument callback whose target takes one parameter and gets null, and an explicit null against a parameterless target still yielding null without running it. Then come the new cases: a parameterless target that runs, three arguments arriving in order, a trailing literal null arriving as a null, mParam changed between construction and Run, an overload picked by count, and an overload pair that still throws. A target that modifies a ref parameter, run twice, would confirm that the stored arguments are untouched.

@@ -4,7 +4,8 @@
  * type and level into one config index, and a server clock advanced by local real time.
  * SetServerTime must run before NowServerTime gives a meaningful value, since both use mServerTime
  * and mServerTimeOff. LOG forwards messages to the event center only while LogToFile is set, and
- * EditorLOG discards them. CallBack invokes a named public method by reflection, and GameObjectExt
+ * EditorLOG discards them. CallBack invokes a named public method by reflection, passing none, one
+ * or several stored arguments, and GameObjectExt
  * adds activation and coroutine helpers to any GameObject.
  */
 using UnityEngine;
@@ -332,12 +333,23 @@
 {
     /// <summary>
     /// The target whose method Run looks up by the name in mFunction. mParam becomes that method's
-    /// single argument.
+    /// first argument and is read when Run executes, so it may still be changed after construction.
     /// </summary>
     public System.Object mObject;
     public string mFunction;
     public System.Object mParam;
 
+    /// <summary>
+    /// The arguments that follow mParam, in order. Null when the callback carries at most one.
+    /// </summary>
+    private System.Object[] mExtraParams = null;
+
+    /// <summary>
+    /// Set when the callback was created without any argument, which is not the same as being
+    /// given an explicit null.
+    /// </summary>
+    private bool mParamOmitted = false;
+
     public CallBack(System.Object obj, string fun, System.Object param)
     {
         mObject = obj;
@@ -347,7 +359,30 @@
     public CallBack(System.Object obj, string fun)
         : this(obj, fun, null)
     {
-    }
+        // Lets Run call a method without parameters. A method with one parameter still gets null.
+        mParamOmitted = true;
+    }
+
+    /// <summary>
+    /// Creates a callback for a method that takes two or more parameters. The arguments are passed
+    /// in the order given here. Two of them are spelled out so that a call with a single argument,
+    /// even a literal null, always binds to the one-argument constructor.
+    /// </summary>
+    public CallBack(System.Object obj, string fun, System.Object param, System.Object param2, params System.Object[] more)
+        : this(obj, fun, param)
+    {
+        // A literal null in the last place arrives as a null array. It is meant as one null
+        // argument, so it gets a slot that simply stays null. A real array is spread into
+        // separate arguments and copied, so later changes to it do not reach the callback.
+        int moreCount = more != null ? more.Length : 1;
+        mExtraParams = new System.Object[1 + moreCount];
+        mExtraParams[0] = param2;
+        if (more != null)
+        {
+            more.CopyTo(mExtraParams, 1);
+        }
+    }
+
     public System.Object Run()
     {
         if (mObject == null)
@@ -355,15 +390,16 @@
             LOG.logError("CallBack object is null");
             return null;
         }
-        // GetMethod with a name alone finds only a public method of that name on the runtime type.
-        // Run always passes exactly one argument, so the target must take one parameter. A wrong
+        // Only public methods of that name on the runtime type are considered. The target must take
+        // as many parameters as the callback carries arguments. A callback created without an
+        // argument suits a method with no parameters as well as one with a single parameter. A wrong
         // parameter count or type, or an exception thrown inside the target, lands in the catch,
         // is logged as a parameter error and yields null. A void method also returns null from
         // Invoke.
-        System.Reflection.MethodInfo tempmi = mObject.GetType().GetMethod(mFunction);
+        System.Reflection.MethodInfo tempmi = FindMethod();
         if (tempmi != null)
         {
-            object[] Params = new object[1] { mParam };
+            object[] Params = BuildParams(tempmi.GetParameters().Length);
 
             try
             {
@@ -381,6 +417,78 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds the public method named mFunction, or null if there is none. When several methods
+    /// share the name, the only one whose parameter count fits the stored arguments is used.
+    /// </summary>
+    private System.Reflection.MethodInfo FindMethod()
+    {
+        System.Type type = mObject.GetType();
+        try
+        {
+            return type.GetMethod(mFunction);
+        }
+        catch (System.Reflection.AmbiguousMatchException)
+        {
+            System.Reflection.MethodInfo found = null;
+            foreach (System.Reflection.MethodInfo method in type.GetMethods())
+            {
+                if (method.Name != mFunction || !AcceptsParamCount(method.GetParameters().Length))
+                {
+                    continue;
+                }
+                // A second fit leaves the choice open, so the ambiguity is reported after all.
+                if (found != null)
+                {
+                    throw;
+                }
+                found = method;
+            }
+            if (found == null)
+            {
+                throw;
+            }
+            return found;
+        }
+    }
+
+    private bool IsParamMissing()
+    {
+        // mParam may be assigned after construction, and from then on it counts as an argument.
+        return mParamOmitted && mParam == null;
+    }
+
+    private int GetExtraCount()
+    {
+        return mExtraParams != null ? mExtraParams.Length : 0;
+    }
+
+    private bool AcceptsParamCount(int count)
+    {
+        if (count == 0)
+        {
+            return IsParamMissing();
+        }
+        return count == 1 + GetExtraCount();
+    }
+
+    private object[] BuildParams(int count)
+    {
+        if (count == 0 && IsParamMissing())
+        {
+            return new object[0];
+        }
+        // Invoke writes ref and out values back into the array it receives, so every run gets a
+        // fresh one and the stored arguments stay as they are.
+        object[] Params = new object[1 + GetExtraCount()];
+        Params[0] = mParam;
+        if (mExtraParams != null)
+        {
+            mExtraParams.CopyTo(Params, 1);
+        }
+        return Params;
+    }
 }
 
 public static class GameObjectExt
